Loading a firmware image from an Intel HEX file only works when the file uses plain 16-bit addresses. Any extended segment or extended linear address record, and even a harmless start-address record, makes the whole load fail. That leaves most of the 260-page image buffer out of reach. A failure also gives no reason. It can leave the image buffer and page flags half-written from the lines read before it. HEX files with these standard record types should load into the upper pages. A failed load should leave the image untouched and report which line failed and why.

ReadHexImage reads the file line by line. It parses each record into bytes, checks the checksum and the byte count, and bounds-checks the address against Memory.Length. It then accepts only two record types: 01 returns true and 00 writes its data into Memory and sets the matching PageFlags entry. Every other type returns false, and the comment says so plainly: an extended address record fails the whole load. The comment on Memory spells out the consequence. Addresses are 16-bit, so a HEX file can reach at most 65790, inside page 128. The buffer, though, is 260 pages of 512 bytes. More than half of it can only be filled by a HEX file that the loader refuses to read. Type 03 and 05 start-address records are written by many toolchains, carry nothing the loader needs, and still fail the file.

The second weakness is in the same method. Data records write straight into the shared Memory and PageFlags as they go. A checksum error on line 40 therefore leaves lines 1 to 39 in place, with their pages flagged. The only result the caller gets is false. The form probably clears PageFlags before calling ReadHexImage and reads DevCode out of Memory afterwards, so a half-loaded image is exactly what it would go on to use if it ever ignored the false. The caller also cannot tell the user whether the file had a bad digit, a bad checksum or an unsupported record.

I want to keep the method's signature and its true/false meaning. The form calls it as a boolean, so a new return type or an exception-based design would break that call. Instead I add a public string, ImageError, that holds the reason after a call returns false and is null after a call returns true. ReadBinImage gets the same treatment for its two failure cases, the empty file and the file over 1024 bytes. Both loaders then share one way of reporting failure. Its return values and its write into Memory stay exactly as they are.

For the all-or-nothing behaviour, the obvious alternative is to clear Memory and PageFlags first. That changes what the caller gets today: the comment says they are not cleared, and the bytes outside the file's records survive a load. So I clone both arrays at the start, load into the clones, and copy them back into the existing arrays only when the load succeeds. That happens either at a type 01 record or when the file ends without one, which the comment says also counts as loaded. Copying into the existing arrays rather than replacing the fields keeps any reference to Memory or PageFlags valid. One clone of 133120 bytes per load costs nothing worth mentioning.

For addressing I keep a running base, starting at 0. A type 02 record, which must have exactly two data bytes, sets the base to that 16-bit segment shifted left by 4. A type 04 record, also two data bytes, sets it to the 16-bit value shifted left by 16. The latest such record stays in force. Each data record's address is the base plus its 16-bit offset. I do not wrap the offset at a 64K boundary. That is simpler, and for the images this unit takes a record straddling a segment end is not expected. Types 03 and 05 must carry four data bytes and are then skipped. Anything else still fails, now with the type in the message.

The base has to be a long. A type 04 value of 0xFFFF shifted left by 16 overflows an int to a negative number. A negative address would pass a "greater than the limit" test and then index the array below zero. With a long base and a long first address, the bounds test sees the real value and fails cleanly. Only after the test do I narrow the address to an int for indexing.

The bound itself needs care, because extended addressing exposes a mismatch that the 16-bit limit used to hide. Memory has 260 pages but PageFlags has only 256 + 2 = 258 entries. Data at address 132096 or above would store fine but then index PageFlags[258] or [259] and throw. So the limit is the smaller of Memory.Length and PageFlags.Length * 512, which is 132096. A data record fails when its first address plus its count exceeds that. The top two pages of Memory stay unreachable from a HEX file, and I correct the Memory and PageFlags comments to say so. The old comment about 65790 becomes false and has to go.

The bounds test also moves. It used to run for every record type. That was harmless because a 16-bit address can never reach Memory.Length, but it makes no sense for address or start records, whose address field is unused. It now applies only to data records, after the base is added.

The format checks keep their order and their conditions, but each failure now gets its own message, prefixed with the 1-based line number. The conditions are a missing ':' (which is also what a blank line hits, so the comment about blank lines needs a small correction), a line length under 11 characters or even, a pair that is not a hex byte, a checksum that does not wrap to zero, and a byte count that disagrees with the line length. I keep a counter beside the existing foreach rather than switching to an index loop. The message format is "Line n: reason", built in one small helper. A second helper sets ImageError and returns false, so each failure stays a single return statement, like today's return false.

Take a first example: ":020000040001F9", then ":0300300002337A1E", then ":00000001FF". Today the first line passes the checksum (2 + 4 + 1 + 0xF9 is 256) and the count test. Its type is 4, so the method returns false and nothing is written. With the new lines the base becomes 0x10000, which is 65536. The data record lands at 65536 + 0x30 = 65584, so Memory[65584] to Memory[65586] become 02 33 7A and PageFlags[128] is set. The end record then copies both arrays back and returns true with ImageError null. ":020000021000EC" in place of the first line gives the same base, since 0x1000 times 16 is also 0x10000.

A second example: ":0300300002337A1E" followed by ":0300300002337A1F". Today the first line writes Memory[48] to Memory[50] and flags page 0. Then the second line's bytes sum to 257, which wraps to 1, and it returns false. The partial write and the flag stay. With the new lines the call returns false with ImageError "Line 2: bad checksum", and Memory and PageFlags are byte for byte what they were before the call.

Files that loaded before still load identically. They contain only types 00 and 01 with 16-bit addresses, so the base stays 0 and every address is under 65791, far below the 132096 limit. The same bytes and flags are written, just by way of the copies. Files that failed before for a format error still fail, now with a reason. What a caller notices is threefold: files with types 02 to 05 that fit below the limit now load, a failed load no longer changes the buffers, and ImageError is set.

A test should pin down the overflow case. Base 0x20000 from ":020000040002F8" plus a data record at offset 0x0400 gives first address 132096, which must fail as past the end instead of throwing on PageFlags. So should a 04 record with 0xFFFF, which must fail on the next data record, not index negatively. Worth checking too: a 02 or 04 record with the wrong data length, a 05 record skipped between data records, and a file with no end record committing its data. ReadBinImage should give an ImageError for an empty file and for a 1025-byte file, and null after a good one.

@@ -41,15 +41,21 @@
         /// </summary>
         public static byte[] OutputReport03 = new byte[64];
         /// <summary>
-        /// 260 pages of 512 bytes, 133120 bytes in all. Intel HEX addresses are 16-bit, so
-        /// ReadHexImage can reach at most 0xFFFF + 255 = 65790, which is inside page 128.
+        /// 260 pages of 512 bytes, 133120 bytes in all. ReadHexImage fills it only up to the last
+        /// page that PageFlags can flag, so the top 2 pages, from address 132096 on, are out of
+        /// reach of a HEX file.
         /// </summary>
         public static byte[] Memory = new byte[(256 + 4) * 512];
         /// <summary>
-        /// One flag per 512-byte page of Memory, indexed by address / 512. ReadHexImage sets a flag
-        /// to 1, and frmUpgrade sends only the pages whose flag is nonzero.
+        /// One flag per 512-byte page of Memory, indexed by address / 512, for the first 258 pages.
+        /// ReadHexImage sets a flag to 1, and frmUpgrade sends only the pages whose flag is nonzero.
         /// </summary>
         public static byte[] PageFlags = new byte[256 + 2];
+        /// <summary>
+        /// Why the latest ReadHexImage or ReadBinImage returned false, for example "Line 4: bad
+        /// checksum"; null after a call that returned true.
+        /// </summary>
+        public static string ImageError;
 
         /// <summary>
         /// frmUpgrade shows each FW pair as "V" + HB + "." + LB, with both numbers in decimal.
@@ -399,18 +405,36 @@
             timeStamp = DateTime.Now;
         }
 
-        /// <summary>Intel HEX (record types 00 and 01) into Memory, flagging each page written.</summary>
+        /// <summary>
+        /// Intel HEX into Memory, flagging each page written. Record types 00 (data), 01 (end), 02
+        /// (extended segment address) and 04 (extended linear address) are used; 03 and 05 (start
+        /// address) are checked and skipped. On false, ImageError names the line and the reason.
+        /// </summary>
         public static bool ReadHexImage(string path)
         {
-            // Memory and PageFlags are not cleared first. Records written before a line that fails
-            // stay in place.
+            // Memory and PageFlags are not cleared first, but the records go into copies of them,
+            // and the copies are written back only when the whole file loads. A line that fails
+            // leaves both as they were before the call.
+            byte[] memory = (byte[])Memory.Clone();
+            byte[] flags = (byte[])PageFlags.Clone();
+            // The end of what can be both stored and flagged: PageFlags covers 258 pages, two
+            // fewer than Memory, so this is 258 * 512 = 132096.
+            int limit = Math.Min(Memory.Length, PageFlags.Length * 512);
+            // Added to each record's 16-bit address. Type 02 sets it to the segment times 16 and
+            // type 04 to the upper 16 bits of a 32-bit address; it starts at 0. A long, so that
+            // 0xFFFF << 16 does not overflow.
+            long baseAddress = 0;
+            int lineNumber = 0;
             foreach (string text in File.ReadAllLines(path))
             {
                 string line = text.Trim();
+                lineNumber++;
                 // A record line is ':' followed by an even number of hex digits, at least 10 of
-                // them. A blank line also fails this test.
-                if (!line.StartsWith(":") || line.Length < 11 || line.Length % 2 == 0)
-                    return false;
+                // them. A blank line fails the first of these tests.
+                if (!line.StartsWith(":"))
+                    return HexError(lineNumber, "no ':' at the start");
+                if (line.Length < 11 || line.Length % 2 == 0)
+                    return HexError(lineNumber, "wrong number of hex digits");
                 // Record bytes are count, address high, address low, type, the data, and a
                 // checksum.
                 byte[] record = new byte[line.Length / 2];
@@ -418,41 +442,95 @@
                 for (int i = 0; i < record.Length; i++)
                 {
                     if (!byte.TryParse(line.Substring(1 + 2 * i, 2), System.Globalization.NumberStyles.HexNumber, null, out record[i]))
-                        return false;
+                        return HexError(lineNumber, "'" + line.Substring(1 + 2 * i, 2) + "' is not a hex byte");
                     // The byte sum wraps at 256, and a valid record, checksum included, sums to 0.
                     sum += record[i];
                 }
-                int address = (record[1] << 8) + record[2];
                 // For example ":0300300002337A1E" has count 3, address 0x0030, type 00 and data 02
                 // 33 7A; its bytes add up to 256, which wraps to 0, and its 8 bytes equal 3 + 5.
-                if (sum != 0 || record.Length != record[0] + 5 || address + record[0] > Memory.Length)
-                    return false;
+                if (sum != 0)
+                    return HexError(lineNumber, "bad checksum");
+                if (record.Length != record[0] + 5)
+                    return HexError(lineNumber, "byte count " + record[0] + " does not match the line");
                 // Type 01 ends the load with success, and any lines after it are not read.
                 if (record[3] == 1)
-                    return true;
-                // Any other type, such as an extended address record, fails the whole load.
+                    return CommitHexImage(memory, flags);
+                // Type 02 gives a segment and type 04 the upper 16 bits of the address, both in
+                // two data bytes: ":020000021000EC" and ":020000040001F9" both set the base to
+                // 0x10000. The latest record of either type stays in force.
+                if (record[3] == 2 || record[3] == 4)
+                {
+                    if (record[0] != 2)
+                        return HexError(lineNumber, "address record without 2 data bytes");
+                    long upper = (record[4] << 8) + record[5];
+                    baseAddress = record[3] == 2 ? upper << 4 : upper << 16;
+                    continue;
+                }
+                // Types 03 and 05 give a start address in four data bytes, which nothing here
+                // uses.
+                if (record[3] == 3 || record[3] == 5)
+                {
+                    if (record[0] != 4)
+                        return HexError(lineNumber, "start address record without 4 data bytes");
+                    continue;
+                }
+                // Any other type fails the whole load.
                 if (record[3] != 0)
-                    return false;
+                    return HexError(lineNumber, "unknown record type " + record[3].ToString("X2"));
+                // The 16-bit offset is added to the base and is not wrapped at a 64K boundary.
+                long first = baseAddress + (record[1] << 8) + record[2];
+                if (first + record[0] > limit)
+                    return HexError(lineNumber, "data at 0x" + first.ToString("X") + " is past the end of memory");
+                int address = (int)first;
                 for (int i = 0; i < record[0]; i++)
                 {
-                    Memory[address + i] = record[4 + i];
+                    memory[address + i] = record[4 + i];
                     // Address 0x0030 flags page 0, and address 0x0400 (1024) flags page 2.
-                    PageFlags[(address + i) / 512] = 1;
+                    flags[(address + i) / 512] = 1;
                 }
             }
             // A file without an end record also counts as loaded.
-            return true;
-        }
-
-        /// <summary>The file's bytes into Memory from 0; false when it is empty or over 1024 bytes.</summary>
+            return CommitHexImage(memory, flags);
+        }
+
+        /// <summary>
+        /// The file's bytes into Memory from 0; false when it is empty or over 1024 bytes, with
+        /// ImageError saying which.
+        /// </summary>
         public static bool ReadBinImage(string path)
         {
             // PageFlags is left untouched. frmUpgrade's E2Prom path sends the first 1024 bytes of
             // Memory, whatever remains in the bytes after the file's length.
             byte[] image = File.ReadAllBytes(path);
-            if (image.Length == 0 || image.Length > 1024)
-                return false;
+            if (image.Length == 0)
+                return ImageFail("the file is empty");
+            if (image.Length > 1024)
+                return ImageFail("the file has " + image.Length + " bytes, more than 1024");
             image.CopyTo(Memory, 0);
+            ImageError = null;
+            return true;
+        }
+
+        /// <summary>Records a failed HEX line in ImageError and gives false for the caller to return.</summary>
+        private static bool HexError(int lineNumber, string reason)
+        {
+            return ImageFail("Line " + lineNumber + ": " + reason);
+        }
+
+        private static bool ImageFail(string reason)
+        {
+            ImageError = reason;
+            return false;
+        }
+
+        /// <summary>Writes a fully loaded HEX image back into Memory and PageFlags and gives true.</summary>
+        private static bool CommitHexImage(byte[] memory, byte[] flags)
+        {
+            // Copied into the existing arrays, so anything holding Memory or PageFlags sees the new
+            // contents.
+            Array.Copy(memory, Memory, Memory.Length);
+            Array.Copy(flags, PageFlags, PageFlags.Length);
+            ImageError = null;
             return true;
         }
 
